When a dungeon layout receives its sections as a list and two different sections carry the same id, one silently disappears: the later one takes the id and every exit aimed at the lost one leads elsewhere. The dungeon can end up short of a room while the required seal count stays the same. Such a list should be refused with an error naming the id, both at construction and when the list is set later. A list that fails for any reason must also leave the layout's current sections untouched. Valid lists and null must behave as they do today.

A layout can take its sections as a list in two places: the constructor marked `JsonConstructor`, and the list property's setter. Both do the same thing with each entry, `Sections[s.Id] = s`. The indexer on a dictionary overwrites without complaint, so if two sections share an id the second replaces the first and nothing says so. The comment in the setter even states it: the last section wins.

That is a poor rule for a dungeon. Sections refer to each other by id, as `GetNeighbor` shows when it resolves an exit through `exit.TargetSectionId`. If one of two sections with the same id is dropped, every exit that aimed at the dropped one now resolves to the survivor. The required seal count is stored separately and does not shrink with the map. The generator normally caps that count by the number of rooms, and the seal ledger compares seals owned and outstanding against it, so a lost room can probably leave a run that cannot be finished, far from the point where the data went wrong.

The setter has a second weakness that comes from its order of work. It clears the map first and only then reads the incoming list. If reading an entry throws halfway, the old sections are already gone and only the entries before the bad one are in place. Refusing repeated ids inside that loop would make this worse, because there would be one more way to fail after the clear. The two problems therefore belong together: the list has to be checked completely before the map is touched.

Take a list of three sections: `hall_1`, then `room_2` of type Room, then another `room_2` of type Hallway. Under the present lines both the constructor and the setter finish normally with a map of two entries, and `room_2` is the hallway; the room is gone. Under the new lines both throw an `ArgumentException` saying that id `room_2` is used by two different sections, Room and Hallway, the second at list position 2. Positions count from zero, matching the index into the list.

For the second problem, take a layout holding `a` and `b` whose list is set to `c` followed by a null entry. Today the map is cleared, `c` goes in, and reading the id of the null entry throws a `NullReferenceException`, so the layout is left with `c` alone. With the new order the same exception comes out of `IndexById` before `Clear` runs, and the layout still holds `a` and `b`. I keep that exception type as it is, and likewise the `ArgumentNullException` that a section with a null id causes today, since `TryGetValue` raises it for a null key just as the indexer does.

I put the loop into one private helper, `IndexById`, and let both entrances use it, because a rule that holds in the constructor but not in the setter would be easy to miss. LINQ's `ToDictionary` is the obvious shorter route and also throws on a repeated key. I decide against it for two reasons: its message knows nothing about sections, and it would also reject the same object listed twice. That last case loses nothing today, since the map ends up with the one section, so the helper compares references and lets it pass.

Keeping the first section instead of the last, or giving the second a fresh id, would not help. The first only changes which section vanishes. The second would leave a section that no exit points to, or would need a guess about which exits were meant for it. The list does not hold enough information to repair itself, so refusing it is the honest answer.

In the setter I refill the existing dictionary from the finished index and do not swap in the new one. Other code works on `layout.Sections` directly, for example the hidden passage placer, which writes new entries into it, so the dictionary should stay the same object across a set. Entries are copied in index order, which is list order, so a valid list gives the same contents in the same order as now. A null list still gives an empty map through either entrance, because the helper returns an empty index for it.

The visible cost is that stored layout data containing two different sections with one id stops loading, where today it loads with a section missing. When the failure happens during deserialization, Newtonsoft probably wraps it in its own exception with mine inside, so whatever loads a layout should be checked for how it handles that. I accept this, since such data already describes a different dungeon from the one that was generated.

Tests should pin the repeated id through both the constructor and the setter, including that the message contains the id. They should check that after a refused set the earlier sections are all still there and that the dictionary is the same instance. Beyond that, one case each for null, for the same object listed twice, and for an ordinary list keeping its order is enough to show that valid input is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Holds one generated dungeon: the seed, start and final section ids, the required seal count, and
  * a map of sections by id. Code queries Sections. SectionsList exposes the same sections to
- * Newtonsoft as a list and rebuilds the map when set.
+ * Newtonsoft as a list and rebuilds the map when set. A list in which two different sections carry
+ * the same id is refused, both when set and when passed to the constructor.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Syretec;
@@ -32,13 +34,21 @@
             get { return Sections.Values.ToList(); }
             set
             {
-                // The setter clears the map first; when ids repeat, the last section wins.
+                // The whole list is indexed before the map is touched, so a list that fails leaves
+                // the current sections in place. Null empties the map.
+                var index = IndexById(value);
+
+                // The map is refilled rather than replaced, because other code may hold a
+                // reference to it.
                 Sections.Clear();
-                if (value == null) return;
-                foreach (var s in value) Sections[s.Id] = s;
+                foreach (var pair in index) Sections[pair.Key] = pair.Value;
             }
         }
 
+        /// <summary>
+        /// Builds the section map from a list, keyed by section id. A null list gives an empty map.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two different sections in the list share an id.</exception>
         [JsonConstructor]
         public DungeonLayout(int seed, string startSectionId, string finalRoomSectionId, int requiredSealCount, List<DungeonSection> sectionsList = null)
         {
@@ -46,9 +56,7 @@
             StartSectionId = startSectionId;
             FinalRoomSectionId = finalRoomSectionId;
             RequiredSealCount = requiredSealCount;
-            Sections = new Dictionary<string, DungeonSection>();
-            if (sectionsList != null)
-                foreach (var s in sectionsList) Sections[s.Id] = s;
+            Sections = IndexById(sectionsList);
         }
 
         /// <summary>
@@ -96,5 +104,36 @@
             if (!section.Exits.TryGetValue(direction, out var exit)) return null;
             return GetSection(exit.TargetSectionId);
         }
+
+        /// <summary>
+        /// Maps the sections by id, in list order. Exits name their target by id alone, so keeping
+        /// only one of two sections with the same id would drop a section from the dungeon and send
+        /// every exit aimed at it to the other one. Such a list is refused instead.
+        /// </summary>
+        /// <exception cref="ArgumentException">Two different sections in the list share an id.</exception>
+        private static Dictionary<string, DungeonSection> IndexById(List<DungeonSection> sections)
+        {
+            var index = new Dictionary<string, DungeonSection>();
+            if (sections == null) return index;
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                var section = sections[i];
+                if (!index.TryGetValue(section.Id, out var existing))
+                {
+                    index.Add(section.Id, section);
+                    continue;
+                }
+
+                // The same object listed twice loses nothing; only a different section is a clash.
+                if (ReferenceEquals(existing, section)) continue;
+
+                throw new ArgumentException(
+                    $"Dungeon section id '{section.Id}' is used by two different sections " +
+                    $"({existing.Type} and {section.Type}, the second at list position {i}).");
+            }
+
+            return index;
+        }
     }
 }
